The configuration text that ProfilerSettings produces writes its delays and durations with whatever decimal separator the current culture uses. Half a second comes out as 0.5 on one machine and 0,5 on another, so the same settings yield different text, and a reader expecting one form can misread the other. Let a caller of ToConfigString pass the format provider to use for the signed and fractional numbers, for example the invariant culture, and get the same text everywhere. Calls that pass nothing must keep producing exactly what they produce today, including the key names and line order.

ToConfigString turns every delay and duration into seconds and appends the result through a bare value2.ToString(). That call formats with the current culture, and the comment above the start delay says so: where the decimal separator is a comma, 0.5 is written as "0,5". The same holds for the post delay, the stop delay and the minimum and maximum durations. A caller can only influence this by switching the thread's culture around the call, which is clumsy and affects anything else formatted in the meantime.

The text is made of "Key value" lines, so it is probably meant for a program to read, and such a reader probably expects one fixed number form. I still have to check what that reader accepts, so I do not want to decide on its behalf by changing the existing output. The useful step is to let the caller choose the format, and to leave the call without arguments behaving as it does now. The tracing project document returns settings.ToConfigString() directly; it keeps compiling and gets the same text until someone decides to pass a provider there.

I add an overload that takes an IFormatProvider and holds the whole body, while the parameterless method hands it the current culture. That is the culture the bare ToString calls already use, so the delegation does not alter their results. A flag on the settings object would also work, but how a text is rendered is a matter for the one call that renders it, not a property of a trace run. A stored flag would travel with the serialized object, and two otherwise equal settings could then differ only in their formatting. Replacing the comma with a period after formatting would be worse still, since it could damage method names or extra lines that happen to contain commas.

Take a start delay of 500 msec under a German culture. The present lines give "TriggerStartStartDelay 0,5". With the new lines, the call without arguments still gives "TriggerStartStartDelay 0,5", while passing CultureInfo.InvariantCulture gives "TriggerStartStartDelay 0.5". Under an English culture both calls give "0.5", which is why the dependence is easy to overlook during development.

The separator is not the only thing a culture controls. The tick counts and the two call counts are signed integers, and a culture may define its own negative sign. A negative value is unlikely to be sensible for any of them, but nothing in these lines rules one out, so I pass the provider there too. A maximum duration of -250 msec then comes out as "-0.25" with the invariant culture whatever the machine is set to. Positive tick counts look the same as before, because plain ToString inserts no group separators.

A null provider needs no special branch. The numeric ToString overloads treat null as the current culture, so passing null gives the same result as calling without arguments, and I state that in the comment. The disabled stop delay stays a literal "0", which has no culture to depend on. Very small durations may still appear in exponent form, such as 5E-05 for 50 mysec; that comes from the general format rather than the culture, and changing it would go beyond this need.

Two comments have to move with the code. The remark that double.ToString() uses the current culture would be false once the provider is passed, so it now says that the provider decides. The summary is divided between the two methods, with the note on the StringBuilder capacity placed on the one that creates the builder.

A test should set the current culture to one with a comma separator, restore it afterwards, and give all five durations fractional values in seconds, with the recording stop delay enabled so that its value is written. It should then check that the invariant call writes periods on all five lines, that the call without arguments still writes commas, and that passing null equals the call without arguments. Comparing the invariant text produced under two different cultures for equality would pin down the purpose most directly.

@@ -807,10 +807,22 @@
       /// Produces one "Key value" line per setting in a fixed order, with blank lines between
       /// groups. Booleans are written as True/False and enums by member name. Every delay and
       /// duration is written in seconds: for example, a start delay of 500 msec gives the line
-      /// "TriggerStartStartDelay 0.5". Some values are blanked when their enable flag is off. The
+      /// "TriggerStartStartDelay 0.5". Some values are blanked when their enable flag is off.
+      /// Numbers are formatted with the current culture; pass a format provider to the other
+      /// overload when the text must not depend on it.
+      /// </summary>
+      public string ToConfigString()
+      {
+         return ToConfigString(System.Globalization.CultureInfo.CurrentCulture);
+      }
+      
+      /// <summary>
+      /// Writes the same lines as the overload without arguments, but formats the durations, tick
+      /// counts and call counts with the given provider. CultureInfo.InvariantCulture, for
+      /// example, always writes 500 msec as "0.5". A null provider means the current culture. The
       /// StringBuilder capacity of 10000 is only the initial size and grows as needed.
       /// </summary>
-      public string ToConfigString()
+      public string ToConfigString(IFormatProvider provider)
       {
          StringBuilder Result = new StringBuilder(10000);
          Result.Append("CareForProcessName ");Result.Append(CareForProcessNameValue);Result.Append(Environment.NewLine);
@@ -843,24 +855,24 @@
          Result.Append("TriggerStartActivation ");Result.Append(myTriggerStartActivation);Result.Append(Environment.NewLine);
          Result.Append("TriggerStartStartDelay ");
          {
-            // double.ToString() uses the current culture, so in cultures with a comma decimal
-            // separator 0.5 is written as "0,5". The same applies to every converted duration
-            // below.
+            // The provider decides the decimal separator and the negative sign, so 0.5 is written
+            // as "0,5" when it stands for a culture with a comma separator. The same applies to
+            // every converted duration below.
             double value2 = ConvertToSeconds(TriggerStartStartDelayValue,TriggerStartStartDelayUnitValue);
-            Result.Append(value2.ToString());Result.Append(Environment.NewLine);
+            Result.Append(value2.ToString(provider));Result.Append(Environment.NewLine);
             Result.Append("TriggerStartStartDelayTicks ");
-            Result.Append(TriggerStartStartDelayTicksValue.ToString());Result.Append(Environment.NewLine);
+            Result.Append(TriggerStartStartDelayTicksValue.ToString(provider));Result.Append(Environment.NewLine);
             // The start method call is written only when TriggerStartEnabled is true, and the
             // start parent method only when its own flag is set. Otherwise each key is written
             // with an empty value.
             Result.Append("TriggerStartMethodCall ");if (TriggerStartEnabledValue) Result.Append(TriggerStartMethodCallValue);Result.Append(Environment.NewLine);
             Result.Append("TriggerStartParentMethod ");if (TriggerStartParentMethodEnabledValue) Result.Append(TriggerStartParentMethodValue);Result.Append(Environment.NewLine);
-            Result.Append("TriggerStartCountMethodCalls ");Result.Append(TriggerStartCountMethodCallsValue);Result.Append(Environment.NewLine);
+            Result.Append("TriggerStartCountMethodCalls ");Result.Append(TriggerStartCountMethodCallsValue.ToString(provider));Result.Append(Environment.NewLine);
             Result.Append("TriggerStartDelayPost ");
             value2 = ConvertToSeconds(TriggerStartDelayPostValue,TriggerStartDelayPostUnitValue);
-            Result.Append(value2.ToString());Result.Append(Environment.NewLine);
+            Result.Append(value2.ToString(provider));Result.Append(Environment.NewLine);
             Result.Append("TriggerStartDelayPostTicks ");
-            Result.Append(TriggerStartDelayPostTicksValue.ToString());Result.Append(Environment.NewLine);
+            Result.Append(TriggerStartDelayPostTicksValue.ToString(provider));Result.Append(Environment.NewLine);
             Result.Append(Environment.NewLine);
             Result.Append("TriggerStopEnabled ");Result.Append(TriggerStopEnabledValue.ToString());Result.Append(Environment.NewLine);
             Result.Append("TriggerStopActivation ");Result.Append(this.myTriggerStopActivation.ToString());Result.Append(Environment.NewLine);
@@ -868,23 +880,23 @@
             // With the stop delay disabled, the value is a literal "0", while the ticks line below
             // still carries whatever the CPUFrequency setter last computed.
             if (this.RecordingStopDelayEnabledValue)
-            {value2 = ConvertToSeconds(TriggerStopStopDelayValue,TriggerStopStopDelayUnitValue);Result.Append(value2.ToString());}
+            {value2 = ConvertToSeconds(TriggerStopStopDelayValue,TriggerStopStopDelayUnitValue);Result.Append(value2.ToString(provider));}
             else
             {Result.Append("0");}
             Result.Append(Environment.NewLine);
             Result.Append("TriggerStopStopDelayTicks ");
-            Result.Append(TriggerStopStopDelayTicksValue.ToString());Result.Append(Environment.NewLine);
+            Result.Append(TriggerStopStopDelayTicksValue.ToString(provider));Result.Append(Environment.NewLine);
             // Same pattern as the start parent method: the value is written only when
             // TriggerStopParentMethodEnabled is set.
             Result.Append("TriggerStopParentMethod ");if (TriggerStopParentMethodEnabledValue) Result.Append(TriggerStopParentMethodValue.ToString());Result.Append(Environment.NewLine);
             Result.Append("TriggerStopMethodReturn ");Result.Append(TriggerStopMethodReturnValue.ToString());Result.Append(Environment.NewLine);
-            Result.Append("TriggerStopCountReturns ");Result.Append(TriggerStopCountMethodCallsValue.ToString());Result.Append(Environment.NewLine);
+            Result.Append("TriggerStopCountReturns ");Result.Append(TriggerStopCountMethodCallsValue.ToString(provider));Result.Append(Environment.NewLine);
             Result.Append("TriggerStopMinDuration ");
             value2 = ConvertToSeconds(TriggerStopMinDurationValue,TriggerStopMinDurationUnitValue);
-            Result.Append(value2.ToString());Result.Append(Environment.NewLine);
+            Result.Append(value2.ToString(provider));Result.Append(Environment.NewLine);
             Result.Append("TriggerStopMaxDuration ");
             value2 = ConvertToSeconds(TriggerStopMaxDurationValue,TriggerStopMaxDurationUnitValue);
-            Result.Append(value2.ToString());Result.Append(Environment.NewLine);
+            Result.Append(value2.ToString(provider));Result.Append(Environment.NewLine);
             Result.Append("TriggerStopMode ");Result.Append(TriggerStopModeValue.ToString());Result.Append(Environment.NewLine);
             Result.Append(Environment.NewLine);
             Result.Append("DebugMode ");Result.Append(myDebugMode.ToString());Result.Append(Environment.NewLine);
